The recovery request code on the login window is different every time the window opens. Someone who has forgotten the start-up password sends the code off, closes the program while waiting, and finds that the answer no longer fits when it arrives. The request code should stay the same across restarts for as long as the same password is in force, so a later answer still works. Once the password is replaced, removed or reset, the next request must get a fresh code. If the request cannot be stored, the login window should still open and offer a code as it does now.

NewRequestCode draws five random bytes and returns them through Base32.Encode. Nothing remembers the result. The login window calls it once per instance to fill its _requestCode field, and later passes that same field to TryReset together with the text the user typed. So a request lives exactly as long as one window object.

That does not suit how recovery works. The user sends the code to somebody and a person answers, probably hours or days later. The answer is a signature over a message that, as far as I can tell, includes the request code. If the program has been closed in the meantime, the new window holds another code and VerifyData turns down a perfectly good answer. The user then has to send a new request and leave the window open until the reply comes, which nobody would guess.

The cure is to keep the pending request on disk beside lock.json and hand it out again. I keep the name and signature of NewRequestCode, because the login window and the tests call it with no arguments and expect a string. "New" becomes slightly loose as a name, so its summary has to say that the code persists. Having the window store the code itself would be the alternative, but this class already owns the lock's files and knows when a password ends, so the rule belongs here.

The harder question is when a kept request stops being valid. I could delete the request file wherever the password changes, but then everything hangs on that deletion succeeding. Set already draws a fresh 16-byte salt for every password, and the Lock record stores it, so the salt identifies the password in force. If the request records that salt, a request for an earlier password simply fails to match and a new code is drawn. Set needs no new statement for this, only a sentence in its summary. Changing the password probably goes through Set as well, and would get the same behaviour.

Take a lock whose salt I call S1, and suppose the random bytes are 01 02 03 04 05. Today the first opening returns the Base32 form of those bytes, and the second opening draws five others and returns a different string. With the request kept, the first opening writes Salt S1 and Code "AQIDBAU=" to lock-request.json, and the second reads them back and returns the same Base32 string. If the password is then set again, the salt becomes S2, the comparison with S1 fails, and a fresh code replaces the stored one.

Login must not become more fragile. The present method touches no file, and it runs while the window is being constructed, so a read or write error there must not escape. An unreadable lock.json, a malformed request file or a failed write should each lead to a fresh code that serves for that window, which is what happens today. I also check the decoded length: a stored Code of "AQID" is valid Base64 but only three bytes, so it is ignored and overwritten. With no password set there is nothing to recover, so a random code is returned and nothing is stored.

Remove and TryReset both end a password by deleting lock.json, and a request file left behind would be litter. I give them one shared helper that deletes both files. Deleting lock.json keeps throwing on failure as it does now, since that is the outcome the caller asked for. Deleting the request file may fail quietly, because the salt already makes a leftover harmless. The signature check in TryReset and the password check in Remove stay exactly as they are.

One side effect is worth accepting: the file appears the first time the login window opens after a password is set, even if the user never asks for recovery. Writing it only on demand would need a further call from the window, for little gain. The folder needs no creating, because a request is stored only after lock.json has been read from that same folder. The format of lock.json does not change, and the class summary should mention the second file.

Tests should pin down that two calls under one password return the same string, and that a call after Set with another password returns a different one. They should also cover a request file full of rubbish, which must yield a code without throwing and the same code on the next call. Finally, after Remove with the right password neither file should remain, and with no password set a call should create no file.

@@ -7,13 +7,21 @@
 
 /// <summary>
 /// The optional start-up password. Only a salted PBKDF2 hash of it is kept, with the hint, in
-/// lock.json in the settings folder; no file, no password.
+/// lock.json in the settings folder; no file, no password. A recovery request that waits for its
+/// answer is kept beside it, in lock-request.json.
 /// </summary>
 public static class AppLock
 {
     static string FilePath => Path.Combine(AppSettings.Folder, "lock.json");
 
     sealed record Lock(string Salt, string Hash, string? Hint);
+
+    static string RequestPath => Path.Combine(AppSettings.Folder, "lock-request.json");
+
+    // Salt is that of the password the request was made for; under any other the request is void.
+    sealed record Request(string Salt, string Code);
+
+    const int RequestBytes = 5;
 
     static Lock? Read() => File.Exists(FilePath) ? JsonSerializer.Deserialize<Lock>(File.ReadAllText(FilePath)) : null;
 
@@ -28,7 +36,7 @@
         Read() is { } l && CryptographicOperations.FixedTimeEquals(
             Hash(password, Convert.FromBase64String(l.Salt)), Convert.FromBase64String(l.Hash));
 
-    /// <summary>Sets a new password (and hint), replacing any old one.</summary>
+    /// <summary>Sets a new password (and hint), replacing any old one, whose recovery request lapses.</summary>
     public static void Set(string password, string? hint)
     {
         var salt = RandomNumberGenerator.GetBytes(16);
@@ -49,12 +57,58 @@
     public static bool Remove(string current)
     {
         if (!Verify(current)) return false;
-        File.Delete(FilePath);
+        Clear();
         return true;
     }
 
-    /// <summary>A random code the user sends with a recovery request.</summary>
-    public static string NewRequestCode() => Base32.Encode(RandomNumberGenerator.GetBytes(5));
+    // A request file that stays behind does no harm: its salt fits no later password.
+    static void Clear()
+    {
+        File.Delete(FilePath);
+        try { File.Delete(RequestPath); }
+        catch { }
+    }
+
+    /// <summary>
+    /// The random code the user sends with a recovery request. It stays the same across restarts
+    /// while the same password is set, so that the answer may come later.
+    /// </summary>
+    public static string NewRequestCode()
+    {
+        var salt = CurrentSalt();
+        if (salt is not null && PendingRequest(salt) is { } pending) return Base32.Encode(pending);
+        var code = RandomNumberGenerator.GetBytes(RequestBytes);
+        if (salt is not null) SaveRequest(new Request(salt, Convert.ToBase64String(code)));
+        return Base32.Encode(code);
+    }
+
+    // Null when no password is set or its file cannot be read.
+    static string? CurrentSalt()
+    {
+        try { return Read()?.Salt; }
+        catch { return null; }
+    }
+
+    // Null when no usable request is kept for the password with this salt.
+    static byte[]? PendingRequest(string salt)
+    {
+        try
+        {
+            if (!File.Exists(RequestPath)) return null;
+            var request = JsonSerializer.Deserialize<Request>(File.ReadAllText(RequestPath));
+            if (request is null || request.Salt != salt) return null;
+            var code = Convert.FromBase64String(request.Code);
+            return code.Length == RequestBytes ? code : null;
+        }
+        catch { return null; }
+    }
+
+    // A request that cannot be kept still serves until the program closes.
+    static void SaveRequest(Request request)
+    {
+        try { File.WriteAllText(RequestPath, JsonSerializer.Serialize(request)); }
+        catch { }
+    }
 
     /// <summary>
     /// Removes the password when the recovery code is the publisher's signature (as in SignedCode)
@@ -73,7 +127,7 @@
                     HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation)) return false;
         }
         catch { return false; }
-        File.Delete(FilePath);
+        Clear();
         return true;
     }
 }
